When a lead from the external source is turned into a local row, some received values are silently lost. Text longer than its column is cut, long phone numbers lose their leading digits, and a lead id or model year that is not a valid integer becomes 0 or null. Afterwards nothing distinguishes such a row from one whose data arrived clean.

Each built row should report which fields were cut or replaced, what was received, what was kept and why, with a readable Portuguese description. The row's own values must stay exactly as they are today.

The constructor of ToyLeadsDatabaseInitModel is where an external lead becomes a local row, and it is lossy in two ways. Text fields go through Truncate with a limit, and the two numeric fields go through int.TryParse with a fallback. Both are reasonable decisions for an import, because one odd field should not stop a lead. What is missing is any sign that they happened.

The numeric case shows it best. A prod_year of "2023/2024" fails int.TryParse, so AnoModelo becomes null, which is the same result as a lead that carried no year at all. A lead_id of "LD-48213" becomes LeadId 0, the same as a missing id. In both cases the source did send something useful, and after the constructor returns, the row no longer holds it.

The text case is quieter still. CorInterna is cut at 10, so a car_inside_color of "PRETO METALICO", which has 14 characters, ends up as "PRETO META" if Truncate simply keeps the leading characters, as its name suggests. Comentarios is cut at 500, so the end of a long customer message disappears. For Telefone, anything above 11 digits loses its leading digits through Substring.

This matters because the row is what the rest of the program works from. The values are written to the database through a hand-built query, and Comentarios and LeadId are later passed on as a lead's description and code. By then the received text is out of reach, so the constructor is the only place that knows both sides.

I therefore let the constructor keep a record as it goes. The init model gains a read-only list, Ajustes, with one entry per field that did not arrive whole. Each entry holds the field name, the received value, the value kept and a reason. The list belongs on ToyLeadsDatabaseInitModel and not on ToyLeadsDatabaseModel, because it describes the act of importing and is not a stored column. Rows of the base type know nothing about it.

One alternative is to throw or reject the lead when a value does not fit. That would change what callers get today and would drop leads over a long colour name. Another is to let the caller compare the API record with the row afterwards, but that would mean repeating every limit and cleaning step outside the constructor, and the two copies would drift apart. Recording at the moment of the cut avoids both.

For the text fields I route the existing calls through a private helper, Limitar, which still calls Truncate with the same limit and returns its result. It detects a cut by comparing the result with the input, not by testing the length again, so it does not depend on exactly how Truncate shortens a string. Column values are the same as before, since the helper only observes.

Some fields are transformed before the cut. Nome is upper-cased, cleaned and trimmed, Cidade and Email are upper-cased, and Comentarios is cleaned. If the entry showed the transformed text as the received value, it would be misleading, so the helper accepts the raw value separately for those fields. A cut name is then reported as the source sent it, next to the shortened upper-case version that the row keeps.

Upper-casing and the removal of special characters are not reported by themselves. They are deliberate normalisation applied to every lead, and an entry for each would bury the real losses. The comparison happens after those steps, so a short name with a special character in it produces nothing, while one still longer than 100 characters after cleaning produces one entry.

Blank input needs a rule too. An empty prod_year also fails int.TryParse, but nothing was received, so nothing was lost. RegistrarAjuste therefore returns early when the received value is null or white space. A missing lead_id still becomes 0 without an entry, which fits the meaning of the list: it speaks of values that came and did not survive, not of values that never came.

The phone number has its own branch, so it records directly after Substring. A telephone of "+55 (11) 91234-5678" has 13 digits once the punctuation is gone, and Telefone becomes "11912345678", as it does now. The new lines add an entry for Telefone with the text as received. That means numbers with a country code are reported every time. I accept that, because telling a harmless prefix from two numbers typed into one field would need a rule about numbering that this code does not have.

The reason is an enum with two members, Cortado and NaoConvertido. I avoid a name that says the value is not numeric, because int.TryParse also fails on a purely numeric id that is too large for an int. The entry also offers Descricao, a Portuguese sentence built from the other properties, in keeping with the Portuguese validation messages on the row. For the year example it reads "AnoModelo: valor '2023/2024' não é um número inteiro válido e foi trocado por vazio."

Existing behaviour elsewhere in the constructor stays put. DateTime.Parse still throws on a bad insert_date, and a null city, name or email still fails at ToUpper, before any list can be read. Estado is copied without a limit, so it is never cut and never appears in the list. One thing to check is whether any code serialises the init model directly, since the new property would show up there; the database write is probably unaffected because its query names its columns one by one.

A test should build a lead with clean values and expect an empty Ajustes, then one with prod_year "2023/2024", lead_id "LD-48213" and a 13-digit phone, and expect three entries in the order LeadId, AnoModelo, Telefone, with kept values "0", null and the last 11 digits. It should also check a colour of exactly 10 characters, which must give no entry, against one of 11, which must give one. Finally it should pin that an empty prod_year adds nothing and that a long name is reported in its received casing.

@@ -2,7 +2,8 @@
  * Models leads read from an external REST source and stored locally. ToyLeadsEntradaModel is the
  * response envelope whose leads list holds ToyLeadsRestApiModel records. ToyLeadsDatabaseInitModel
  * turns one such record, plus integration parameters and a processing time, into a
- * ToyLeadsDatabaseModel row, passing each string through Truncate with its column limit.
+ * ToyLeadsDatabaseModel row, passing each string through Truncate with its column limit and
+ * listing in Ajustes the received values that were cut or could not be converted.
  * ToyLeadsModel extends that row with descriptive and enable fields, and smaller shapes carry form
  * updates, processing batches and a model filter.
  */
@@ -57,6 +58,15 @@
     }
     public class ToyLeadsDatabaseInitModel : ToyLeadsDatabaseModel
     {
+        private readonly List<ToyLeadsAjusteModel> _ajustes = new List<ToyLeadsAjusteModel>();
+
+        /// <summary>
+        /// Received values that did not reach the row whole, in the order the constructor handles
+        /// them. Empty when nothing was cut or replaced. Upper-casing and the removal of special
+        /// characters are not listed, and neither are values that came blank.
+        /// </summary>
+        public IReadOnlyList<ToyLeadsAjusteModel> Ajustes => _ajustes;
+
         /// <summary>
         /// Builds a row from one API lead. Empresa and Revenda come from the parameters rather than
         /// the lead. A null city, name or email throws when ToUpper is called, and a null
@@ -72,31 +82,37 @@
             if (int.TryParse(lead.lead_id, out intValue))
                 this.LeadId = intValue;
             else
+            {
                 this.LeadId = 0;
+                RegistrarAjuste(nameof(LeadId), lead.lead_id, "0", ToyLeadsMotivoAjuste.NaoConvertido);
+            }
 
             // Parses with en-US rules, so a slash date is read month first: "03/04" is March 4. An
             // unparsable value throws FormatException.
             this.DataInsercao = DateTime.Parse(lead.insert_date, new CultureInfo("en-US"));
-            // Each Truncate call uses the MaxLength of its target property, for example 21 for
+            // Each Limitar call uses the MaxLength of its target property, for example 21 for
             // ModeloKatashiki and 20 for ModeloSufixo.
-            this.ModeloKatashiki = lead.katashiki_code.Truncate(21);
-            this.ModeloSufixo = lead.suffix_code.Truncate(20);
+            this.ModeloKatashiki = Limitar(lead.katashiki_code, 21, nameof(ModeloKatashiki));
+            this.ModeloSufixo = Limitar(lead.suffix_code, 20, nameof(ModeloSufixo));
 
             // Unlike lead_id, a prod_year that does not parse becomes null rather than 0.
             if (int.TryParse(lead.prod_year, out intValue))
                 this.AnoModelo = intValue;
             else
+            {
                 this.AnoModelo = null;
-
-            this.CorInterna = lead.car_inside_color.Truncate(10);
-            this.CorExterna = lead.car_external_color.Truncate(10);
+                RegistrarAjuste(nameof(AnoModelo), lead.prod_year, null, ToyLeadsMotivoAjuste.NaoConvertido);
+            }
+
+            this.CorInterna = Limitar(lead.car_inside_color, 10, nameof(CorInterna));
+            this.CorExterna = Limitar(lead.car_external_color, 10, nameof(CorExterna));
             this.Estado = lead.state;
-            this.Cidade = lead.city.ToUpper().Truncate(50);
-            this.Concessionaria = lead.concessionaire_of_interest.Truncate(100);
-            // Upper-cases the name, strips special characters, then trims before Truncate, so
+            this.Cidade = Limitar(lead.city.ToUpper(), 50, nameof(Cidade), lead.city);
+            this.Concessionaria = Limitar(lead.concessionaire_of_interest, 100, nameof(Concessionaria));
+            // Upper-cases the name, strips special characters, then trims before Limitar, so
             // leading or trailing spaces never use up the 100-character limit.
-            this.Nome = CNPUtils.RemoverCarateresEspeciais(lead.name.ToUpper()).Trim().Truncate(100);
-            this.Email = lead.email.ToUpper().Truncate(70);
+            this.Nome = Limitar(CNPUtils.RemoverCarateresEspeciais(lead.name.ToUpper()).Trim(), 100, nameof(Nome), lead.name);
+            this.Email = Limitar(lead.email.ToUpper(), 70, nameof(Email), lead.email);
 
             // Keeps digits only, so "(12) 3456-7890" becomes "1234567890".
             string numeroTelefone = RegexExtensions.Replace(lead.telephone, "[^0-9]", "", RegexOptions.None, null);
@@ -105,12 +121,13 @@
             if (!string.IsNullOrEmpty(numeroTelefone) && numeroTelefone.Length > 11)
             {
                 numeroTelefone = numeroTelefone.Substring(numeroTelefone.Length - 11);
+                RegistrarAjuste(nameof(Telefone), lead.telephone, numeroTelefone, ToyLeadsMotivoAjuste.Cortado);
             }
             this.Telefone = numeroTelefone;
             this.CarroUsadoComoFormaDePagamento = lead.used_car_as_payment;
             // Comentarios is cleaned of special characters but, unlike Nome, is neither
             // upper-cased nor trimmed.
-            this.Comentarios = CNPUtils.RemoverCarateresEspeciais(lead.comments).Truncate(500);
+            this.Comentarios = Limitar(CNPUtils.RemoverCarateresEspeciais(lead.comments), 500, nameof(Comentarios), lead.comments);
 
             this.ClienteSelrozo = lead.selrozo_client;
 
@@ -122,6 +139,37 @@
             this.ContatoGerado = null;
             this.NumeroDaFicha = null;
         }
+
+        /// <summary>
+        /// Cuts valor to limite with Truncate and registers the cut, if any, under campo. Fields
+        /// that are cleaned before the cut pass the text sent by the source in recebido; without
+        /// it, valor itself is taken as the received text.
+        /// </summary>
+        private string? Limitar(string valor, int limite, string campo, string? recebido = null)
+        {
+            string? gravado = valor.Truncate(limite);
+            if (!string.IsNullOrEmpty(valor) && gravado != valor)
+                RegistrarAjuste(campo, recebido ?? valor, gravado, ToyLeadsMotivoAjuste.Cortado);
+
+            return gravado;
+        }
+
+        /// <summary>
+        /// Adds one entry to Ajustes. A blank received value is ignored, since nothing was lost.
+        /// </summary>
+        private void RegistrarAjuste(string campo, string? recebido, string? gravado, ToyLeadsMotivoAjuste motivo)
+        {
+            if (string.IsNullOrWhiteSpace(recebido))
+                return;
+
+            _ajustes.Add(new ToyLeadsAjusteModel
+            {
+                Campo = campo,
+                Motivo = motivo,
+                ValorRecebido = recebido,
+                ValorGravado = gravado
+            });
+        }
     }
 
     /// <summary>
@@ -199,6 +247,46 @@
         public string? ContatoGerado { get; set; }
 
         public int? NumeroDaFicha { get; set; }
+    }
+
+    /// <summary>
+    /// Why a received value is not in the row as it came.
+    /// </summary>
+    public enum ToyLeadsMotivoAjuste
+    {
+        /// <summary>Longer than its column, so only part of it is kept.</summary>
+        Cortado = 1,
+
+        /// <summary>Not readable as an int, so 0 or null takes its place.</summary>
+        NaoConvertido = 2
+    }
+
+    /// <summary>
+    /// One received value that was cut or replaced while a lead was turned into a row. Campo is the
+    /// name of the row property.
+    /// </summary>
+    public class ToyLeadsAjusteModel
+    {
+        public string Campo { get; set; } = "";
+        public ToyLeadsMotivoAjuste Motivo { get; set; }
+        public string ValorRecebido { get; set; } = "";
+        public string? ValorGravado { get; set; }
+
+        /// <summary>
+        /// Sentence for the user, built from the other properties.
+        /// </summary>
+        public string Descricao
+        {
+            get
+            {
+                string gravado = ValorGravado == null ? "vazio" : $"'{ValorGravado}'";
+
+                if (Motivo == ToyLeadsMotivoAjuste.Cortado)
+                    return $"{Campo}: valor '{ValorRecebido}' não cabe no campo e foi reduzido para {gravado}.";
+
+                return $"{Campo}: valor '{ValorRecebido}' não é um número inteiro válido e foi trocado por {gravado}.";
+            }
+        }
     }
 
     /// <summary>
